Reloading the Active Directory source editor does not always show the stored settings. When the stored "use task security context" value is false, the loader leaves the checkbox as it is. A box that is already ticked, whether by the designer default, an earlier load or the user, stays ticked. Applying the form straight away can then save true even though the component holds false. Loading should set that checkbox to match the stored value both ways, as the loader already does for the text boxes and the attribute list. The comments describing what a load overwrites should say so too.

The loader fills each control on the form from one getter on the CustomPropertiesManager. The text boxes get their Text assigned outright. The attribute list is cleared and rebuilt. Either way, the control shows the stored value afterwards, whatever it showed before. The summary on PopulateFormWithDataFromCustomProperties relies on this when it says unsaved edits are replaced by the stored values.

The security context checkbox breaks that pattern. PopulateUseTaskSecurityContextChkBoxFromCustomProperty only assigns CheckState inside an if on GetUseTaskSecurityContextPropertyValue. Its own summary states the consequence: when the property is false nothing changes and the box keeps its state. That is a bug, not a design choice. A loader's job is to make the form reflect the stored properties, and this step only does that for half of the inputs.

Some concrete cases. Say the stored value is false and the box is currently Checked. It could have been left ticked in the designer, ticked by the user before a reload, or ticked by an earlier load of a component whose value was true. Under the present lines, the box stays Checked after PopulateFormWithDataFromCustomProperties. Under the new lines it becomes Unchecked. If the stored value is true, both versions produce Checked, so nothing changes there. If the stored value is false and the box is already Unchecked, both versions leave it Unchecked.

This matters beyond display. The applier probably writes the checkbox back to the same property, since the class header says the two classes mirror each other. A stale tick would then become a stored true the moment the user presses OK. The user did nothing and the loader showed them the wrong state. A setting about which security context the connection runs under should not flip quietly.

The fix is to assign the state in both directions. I read the getter once into a local and set ChkBoxUseTaskSecurityContext.CheckState to CheckState.Checked when it is true and CheckState.Unchecked when it is false. I keep the CheckState property rather than switching to the Checked boolean so the method keeps writing the same member it writes today.

There is a side benefit. If the box is ever configured as three-state and left Indeterminate, the load now always lands on a definite state. Before, it could stay Indeterminate when the stored value was false.

I considered resetting the box to Unchecked at the start of PopulateFormWithDataFromCustomProperties and leaving the if in place. That would spread one control's logic across two methods. It would also break what the class header promises, that each step reads one getter and writes one control with no dependency on other steps. A single unconditional assignment inside the existing step keeps that independence.

I also considered having the form reset the checkbox before calling the loader. The form only constructs the loader and calls PopulateFormWithDataFromCustomProperties, so putting the fix there would rely on every caller remembering to do it. The loader is where the stored value is known, so it is the right place.

Beyond the method body, the comments need correcting. The method's own summary currently describes the bug as intended behaviour, so I replace it with one saying the box is set both ways and why. The summary on PopulateFormWithDataFromCustomProperties lists what a call overwrites: the text boxes and the attribute list. It should include the checkbox, because after this change a reload also discards an unsaved tick. That is a behaviour change a caller can notice. I also sharpen the class header to say each step sets its control completely, so the form shows the stored values no matter what it showed before. That is the property the fix restores, and it states the rule future steps should follow.

Nothing else in the file changes. The method name stays the same, and so does its place in the call order. The text boxes, the page size formatting and the attribute list handling are untouched. The public constructor and PopulateFormWithDataFromCustomProperties keep their signatures, so the form's existing call compiles and behaves the same for every control except this checkbox.

A test should pin down the false case, which is the one that was wrong. Tick the box, load from a properties manager that returns false, and assert that CheckState is Unchecked. A second case should load true and assert Checked. A third should load true and then false in succession on the same form and assert the box ends Unchecked, since that sequence is what a reload across components exercises. A round-trip test is also worth having if the applier is easy to drive: load a stored false, apply without touching the form, and check the stored value is still false.

@@ -1,9 +1,10 @@
 /*
  * Fills the Active Directory source editor form from the component's stored custom properties,
  * read through the form's CustomPropertiesManager. PopulateFormWithDataFromCustomProperties runs
- * one small private step per control. Each step reads one getter and writes one control, so no
- * step depends on another having run first. PropertiesValueApplier writes these same controls back
- * to the same properties, so the two classes mirror each other.
+ * one small private step per control. Each step reads one getter and sets one control completely,
+ * so no step depends on another having run first and the form shows the stored values whatever it
+ * showed before. PropertiesValueApplier writes these same controls back to the same properties, so
+ * the two classes mirror each other.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// Every call overwrites the text boxes and rebuilds the attribute list, so any unsaved
-        /// edits on the form are replaced by the stored values.
+        /// Every call overwrites the text boxes, rebuilds the attribute list and sets the task
+        /// security context checkbox, so any unsaved edits on the form are replaced by the stored
+        /// values.
         /// </summary>
         public void PopulateFormWithDataFromCustomProperties()
         {
@@ -93,15 +95,17 @@
         }
 
         /// <summary>
-        /// Only ticks the box when the property is true. When it is false, nothing is changed and
-        /// the checkbox keeps whatever state it already had.
+        /// Sets the box from the property in both directions: ticked when the property is true,
+        /// cleared when it is false. Assigning the state outright, rather than only ticking it,
+        /// keeps a tick left by the designer, an earlier load or the user from surviving a load
+        /// whose stored value is false.
         /// </summary>
         private void PopulateUseTaskSecurityContextChkBoxFromCustomProperty()
         {
-            if (activeDirectoryDataflowSourceUIForm.CustomPropertiesManager.GetUseTaskSecurityContextPropertyValue())
-            {
-                activeDirectoryDataflowSourceUIForm.ChkBoxUseTaskSecurityContext.CheckState = CheckState.Checked;
-            }
+            var useTaskSecurityContext = activeDirectoryDataflowSourceUIForm.CustomPropertiesManager.GetUseTaskSecurityContextPropertyValue();
+
+            activeDirectoryDataflowSourceUIForm.ChkBoxUseTaskSecurityContext.CheckState =
+                useTaskSecurityContext ? CheckState.Checked : CheckState.Unchecked;
         }
 
     }
